Every public property of a record type is treated as a CSV column, matched by position. A record therefore cannot carry anything that is not in the file, such as a read-only value worked out from its columns or a field filled in at runtime. A get-only property throws when a row reaches it, and a settable extra property takes a column meant for the next property. I want a way to mark such properties so they take no column and stay untouched. For keyed tables, a marked computed property should still be able to serve as the key.

Both loaders take their property list straight from typeof(T).GetProperties() and pair the i-th cell of a row with the i-th property, up to the shorter of the two lengths. Every public property is part of that pairing. Nothing distinguishes a property that mirrors a CSV column from one that exists for the game's own use.

There are two ways this goes wrong. If the extra property has no setter, such as a get-only Label that formats Name, the loader calls SetValue on it as soon as a row has enough cells to reach its position. That throws ArgumentException and the coroutine stops. If the extra property does have a setter, nothing throws. Instead it silently takes the cell meant for the next real column, and every later column shifts one place, so values land in the wrong properties or fail Convert.ChangeType with a FormatException. In both cases the record type must mirror the file exactly. That is an awkward limit for types whose whole point is to be convenient records.

Take a record with Id, then a get-only Label, then Name, in GetProperties order (usually declaration order). The row "7,Hat" splits into the cells 7 and Hat. Today propertyCount is 2, Id becomes 7, and then SetValue on Label throws, so the table never loads. With Label marked to be ignored, the column properties are Id and Name. Id becomes 7, Name becomes "Hat", and Label reads from them afterwards as its getter says.

I want an opt-in marker, a DatatableIgnoreAttribute that mirrors the existing DatatableKeyAttribute: property-only, with no arguments. It is what users put on their record types, so the name is part of the surface. I considered two alternatives. One is skipping get-only properties automatically. That would not help settable runtime fields, and it would make column mapping depend on whether a property has a setter, which is easy to get wrong without noticing. The other is binding columns by header names. The first header row is already read and skipped, but existing files and record types may not agree on names, so that would change what today's tables load into. The marker changes nothing for types that do not use it.

The filtering belongs in one place, because both loaders need the same list in the same order. I am adding a protected static GetColumnProperties to DatatableBase, next to ReadCSV and SplitCSVLine. It returns GetProperties() with the marked properties left out, using Where and ToArray from the Linq import the file already has. Both LoadCoroutine methods then use that array where they used GetProperties() before. The cell loop itself stays as it is: it still pairs cell i with element i, and still stops at the shorter length. Only the meaning of element i changes, from the i-th property to the i-th column property. Ignored properties are never written, so they keep whatever the constructor or their initialisers give them.

The keyed table needs more thought. Today it searches the same array it fills from for the key attribute, keeps an index, and falls back to index 0. If I only swapped the array, a key marker on an ignored property would go unnoticed and the key would silently become the first column. Yet a computed key, built for example from two columns, is exactly what an ignored read-only property is good for. The key is read with GetValue only after the row's columns have been set, so a computed key already sees the finished record.

So I am changing the key search to look at all of typeof(T).GetProperties() and remember the PropertyInfo itself rather than an index. An index into the full list would no longer line up with the column array. When nothing is marked, the fallback is the first column property, written as keyProperty ?? properties[0] at the point where the key is read. Putting the fallback there, and not right after the search, matters for one edge case. A type with no column properties and a file with no data rows must not start throwing where it used to load an empty dictionary. Today properties[0] is only touched inside the row loop, and that stays so.

For every type without the new attribute, the result is the same as today. The column array equals GetProperties(). A marked key is found at the same property, since the search runs over the same list in the same order and stops at the first match. The fallback is the same first property. The cast to TKey, the duplicate-key ArgumentException and the KeyNotFoundException from GetRecordByKey are untouched, so the comment about the cast stays true. The test data still yields two records, with "Big, red scarf", 12 and 0.25 at index 1 and "Hat" with 1.5 under key 7, and no record under key 8.

There are a few edge cases. An ignored property that is also marked as key but has a public setter is never filled from the file. Every row then gets the same default key, and the second Add throws ArgumentException. That follows from what the user asked for, and the key comment warns that the key must either take a column or be computed. A type whose properties are all ignored loads records with nothing set, and in the keyed table the fallback properties[0] throws IndexOutOfRangeException on the first row, just as an empty property list does today. Marking a property ignored in the middle of a type shifts the column positions after it up by one. That is intended, because the file has no column for it.

Three comments become false and need rewording. The file's header comment says public properties are set by column position, and should now mention that marked ones take no column. The comment in Datatable's loop speaks of the i-th property GetProperties returns and of the property count, and should speak of column properties instead. The keyed loader's comment says the key falls back to the first property, which becomes the first column property, and it should also say the key may be a computed, ignored property.

A test should load a record type with a get-only property between two columns and check that the load completes and the columns after it hold the right values. A second case should use a settable ignored property with an initial value and check that the value survives the load rather than being overwritten by a cell. For the keyed table, a read-only key marked both as key and ignored, computed from Id, should make GetRecordByKey work with the computed value. Finally, the existing Item checks should keep passing unchanged, which pins down that types without the marker load exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Loads CSV tables from Resources into typed records. ReadCSV splits the text into rows of cells;
  * the first two rows are headers and are skipped, and each later row becomes a new T whose public
- * properties are set by column position with Convert.ChangeType. Datatable keeps the records in an
+ * properties are set by column position with Convert.ChangeType; properties marked with
+ * DatatableIgnoreAttribute take no column and are left alone. Datatable keeps the records in an
  * array in file order, while DatatableKeyed puts them in a dictionary keyed on the property marked
  * with DatatableKeyAttribute. The records stay null until LoadCoroutine has run to the end as a
  * coroutine.
@@ -26,6 +27,16 @@
     {
     }
 
+    /// <summary>
+    /// Marks a property that is not read from the table, such as a read-only value computed from
+    /// other properties or state filled in at runtime. It takes no column: the next column goes to
+    /// the next property without this attribute.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class DatatableIgnoreAttribute : System.Attribute
+    {
+    }
+
     /************************************************************/
     /********** Datatable Base **********************************/
     /************************************************************/
@@ -79,6 +90,16 @@
             return (from Match m in Regex.Matches(line, @"(((?<x>(?=[,]+))|""(?<x>([^""]|"""")+)""|(?<x>[^,\r\n]+)),?)", RegexOptions.ExplicitCapture)
             select m.Groups[1].Value).ToArray();
         }
+
+        /// <summary>
+        /// The properties that take CSV columns, in the order GetProperties returns them. Properties
+        /// marked with DatatableIgnoreAttribute are left out, so column i goes to the i-th property
+        /// of this array.
+        /// </summary>
+        protected static PropertyInfo[] GetColumnProperties(Type recordType)
+        {
+            return recordType.GetProperties().Where(property => !Attribute.IsDefined(property, typeof(DatatableIgnoreAttribute))).ToArray();
+        }
     }
 
     /************************************************************/
@@ -126,7 +147,7 @@
                 // throws.
                 data = new T[stringData.Length - HeaderRowCount];
 
-                PropertyInfo[] properties = typeof(T).GetProperties();
+                PropertyInfo[] properties = DatatableBase.GetColumnProperties(typeof(T));
 
                 for (int row = HeaderRowCount; row < stringData.Length; row++)
                 {
@@ -134,9 +155,11 @@
 
                     string[] rowData = stringData[row];
 
-                    // Column i goes to the i-th property GetProperties returns. Cells beyond the
-                    // property count are ignored, and properties beyond a short row keep their
-                    // defaults: a row of 2 cells for a 3-property type leaves the third unset.
+                    // Column i goes to the i-th column property: GetProperties order with the
+                    // ignored properties left out. Cells beyond the column property count are
+                    // ignored, and properties beyond a short row keep their defaults: a row of 2
+                    // cells for a 3-column type leaves the third unset. Ignored properties are
+                    // never set, so they keep whatever the constructor gives them.
                     int propertyCount = Mathf.Min(properties.Length, rowData.Length);
 
                     for (int i = 0; i < propertyCount; i++)
@@ -213,18 +236,21 @@
 
             if (stringData != null)
             {
-                PropertyInfo[] properties = typeof(T).GetProperties();
-
-                // With no marked property, the key comes from the first property.
-                int dataTableKeyPropertyIndex = 0;
-
-                for (int i = 0; i < properties.Length; ++i)
-                {
-                    bool isDatatableKey = Attribute.IsDefined(properties[i], typeof(DatatableKeyAttribute));
+                PropertyInfo[] properties = DatatableBase.GetColumnProperties(typeof(T));
+
+                // The key property is looked for among all properties, so it may be an ignored one
+                // such as a read-only key computed from the columns; it is read only after the row's
+                // columns are set. An ignored key with a setter is never filled from the file. With
+                // no marked property, the key comes from the first column property.
+                PropertyInfo keyProperty = null;
+
+                foreach (PropertyInfo property in typeof(T).GetProperties())
+                {
+                    bool isDatatableKey = Attribute.IsDefined(property, typeof(DatatableKeyAttribute));
 
                     if (isDatatableKey)
                     {
-                        dataTableKeyPropertyIndex = i;
+                        keyProperty = property;
                         break;
                     }
                 }
@@ -247,7 +273,7 @@
                     // The cast requires TKey to be the key property's type, or
                     // InvalidCastException is thrown; a duplicate key makes Add throw
                     // ArgumentException and ends the load.
-                    data.Add((TKey)properties[dataTableKeyPropertyIndex].GetValue(dataObject, null), dataObject);
+                    data.Add((TKey)(keyProperty ?? properties[0]).GetValue(dataObject, null), dataObject);
                 }
             }
         }
